RefSoftwareVersionVO is serializable, but its shared column and size tables only exist once some constructor of the class has run. Formatters that restore a serialized object do not run the constructor. In a process whose first RefSoftwareVersionVO arrives that way, the object has its data, but its column list, column index, foreign reference list and text size table are all null.

These tables should be available however an instance comes into being, including when several threads reach the class at once. Their contents and order, and the public parameterless constructor, must stay as they are.

The class is marked `[Serializable]`, so instances are meant to travel through formatter-based serialization. Its metadata, meanwhile, lives in static fields that start out null and are filled only by `Initialize`, which the constructor calls while `__bIsInitialized` is false. That ties a property of the type to an event on an instance, and the two do not always coincide.

BinaryFormatter allocates the object without running any constructor and then writes the instance fields straight in. DataContractSerializer does the same for types that are only marked `[Serializable]`. Static fields are not part of the payload, so nothing restores them either. If another instance has already been built with `new` in the same process, the tables happen to be there and the gap stays hidden. If not, they are null. XmlSerializer does call the parameterless constructor, so that route works today.

Take a receiving process that has just started and deserializes one version row. Under the present lines `__bIsInitialized` is still false, and `__oColumnNameArray`, `__oColumnNameIndex`, `__oForeignReferenceArray` and `__oMaxTextSizeIndex` are all null. The overrides that expose these fields most likely return them as they stand, so the first loop over the column names fails with a NullReferenceException. With field initializers, the first read of any of these statics makes the runtime fill them beforehand, and the same object sees three columns: `RefSoftwareVersionID`, `RefSoftwareVersionName` and `DateReleased`, in that order. An instance made with `new RefSoftwareVersionVO()` sees those three names and the size 50 for `RefSoftwareVersionName` both before and after.

One alternative is an `OnDeserializing` callback that calls `Initialize`. It would cover the formatters, but it keeps two entry points into the same setup and still misses an object allocated without a constructor by any other means. Another is to repeat the flag check in every accessor that hands out a table, which is easy to forget when the next table is added. The tables depend on nothing but constants, so letting the type fill them is the smaller and sounder rule.

Thread safety does not suffer. The runtime runs a type's static initializers once, and other threads that need the fields wait for them to finish. That is the guarantee the volatile flag, the lock on `typeof(RefSoftwareVersionVO)` and the second check inside it provide by hand, so all three can go along with `Initialize`. The initializers only build framework collections and take no lock of their own, so I see no new route to a deadlock.

Initializers run in textual order, and I lean on that once: `__oColumnNameIndex` is built from `__oColumnNameArray`, which is declared above it. This means each column name is written once rather than twice, and the set cannot drift from the list. It also means the two declarations must not be swapped, so a comment beside the fields has to say so. The four tables can become readonly, since nothing needs to reassign them once `Initialize` is gone. `__oPropertyList` is different: it starts as null and is never filled by `Initialize`, so it is presumably assigned later through its own property. It stays null at the start and writable.

The public parameterless constructor remains, with an empty body. The data layer creates these objects with `new RefSoftwareVersionVO()` for its select-all calls, and XmlSerializer needs that constructor as well. No instance field changes, so the serialized shape of the object is the same. One side effect is that the tables are now also ready while the base constructor runs, whereas for the first instance they were still null at that point. I expect nothing relies on that null, but it is worth a look in `ObjectVO`.

A test has to begin in a process or application domain where no constructor of this class has run, otherwise it passes even with the fault present. It can obtain an instance through `FormatterServices.GetUninitializedObject`, then check the three column names in order, that the index holds the same three, and that the foreign reference list is empty rather than null. A second case should build an instance normally and expect identical results.

@@ -1,7 +1,7 @@
 /*
  * Maps the RefSoftwareVersion table, an ID, a name and a release date, onto an ObjectVO subclass,
- * and declares nine integer constants from CST_NONE = 0 to CST_2_9_0 = 8. The first constructor
- * call fills shared static column and size tables under a lock, and every instance reads them
+ * and declares nine integer constants from CST_NONE = 0 to CST_2_9_0 = 8. The shared static
+ * column and size tables are filled when the type is initialized, and every instance reads them
  * afterwards. Each setter stores its value and then reports the column to base.Assign.
  */
 using System;
@@ -13,6 +13,10 @@
 
 namespace NORMEMEX.Common.DAL
 {
+  /// <summary>
+  /// Formatters restore instances without running a constructor, so nothing the class needs may
+  /// depend on a constructor having been called.
+  /// </summary>
   [Serializable]
   public class RefSoftwareVersionVO : ObjectVO
   {
@@ -41,59 +45,22 @@
         /// These static fields are shared by all RefSoftwareVersionVO instances and are separate
         /// from those of other subclasses.
         /// </summary>
-        private static volatile bool __bIsInitialized = false;
-        private static System.Collections.Generic.Dictionary<String, long> __oMaxTextSizeIndex = null;
+        // Only the name column has a size entry; DateReleased is a date and gets none.
+        private static readonly System.Collections.Generic.Dictionary<String, long> __oMaxTextSizeIndex = new System.Collections.Generic.Dictionary<String, long> { { "RefSoftwareVersionName", 50 } };
         private static System.Collections.Generic.Dictionary<String, PropertyInfo> __oPropertyList = null;
-        private static System.Collections.Generic.List<String> __oColumnNameArray = null;
-        private static System.Collections.Generic.HashSet<String> __oColumnNameIndex = null;
-        private static System.Collections.Generic.List<ForeignReference> __oForeignReferenceArray = null;
+        // Three columns in the order ColumnNames returns them. The index is built from the array, so
+        // the array must stay declared first.
+        private static readonly System.Collections.Generic.List<String> __oColumnNameArray = new System.Collections.Generic.List<String> { "RefSoftwareVersionID", "RefSoftwareVersionName", "DateReleased" };
+        private static readonly System.Collections.Generic.HashSet<String> __oColumnNameIndex = new System.Collections.Generic.HashSet<String>(__oColumnNameArray);
+        private static readonly System.Collections.Generic.List<ForeignReference> __oForeignReferenceArray = new System.Collections.Generic.List<ForeignReference>();
         
 
 		#region RefSoftwareVersionVO
 		/// <summary>
-		/// Skips the lock once the flag is true; while it is false, construction goes through the
-		/// locked second check in Initialize.
+		/// The shared tables are filled by their field initializers, so nothing is set up here.
 		/// </summary>
 		public RefSoftwareVersionVO()
         {
-			if (!__bIsInitialized)
-            {
-                this.Initialize();
-            }
-        }
-		#endregion
-		
-		#region Initialize
-        private void Initialize()
-        {
-			lock(typeof(RefSoftwareVersionVO))
-			{
-				// Checked again inside the lock so a thread that waited does not fill the tables a
-				// second time.
-				if (!__bIsInitialized)
-				{
-					// setting columns array
-					__oColumnNameArray = new System.Collections.Generic.List<String>();
-					__oColumnNameIndex = new System.Collections.Generic.HashSet<String>();
-					// Three columns in the order ColumnNames returns them, each added to both the
-					// list and the set.
-					__oColumnNameArray.Add("RefSoftwareVersionID"); __oColumnNameIndex.Add("RefSoftwareVersionID");
-					__oColumnNameArray.Add("RefSoftwareVersionName"); __oColumnNameIndex.Add("RefSoftwareVersionName");
-					__oColumnNameArray.Add("DateReleased"); __oColumnNameIndex.Add("DateReleased");
-					
-					// setting foreign references
-					__oForeignReferenceArray = new System.Collections.Generic.List<ForeignReference>();
-					
-					// setting max attribute sizes
-					__oMaxTextSizeIndex = new System.Collections.Generic.Dictionary<String, long>();
-					// Only the name column has a size entry; DateReleased is a date and gets none.
-					__oMaxTextSizeIndex.Add("RefSoftwareVersionName", 50);
-					// Set last, so a thread that reads it as true without the lock finds the tables
-					// filled.
-					__bIsInitialized = true;
-					
-				}
-			}
         }
 		#endregion
 
